When the server rejects several requests in a row, or several responses report a new day, the socket manager starts a full data resync for every one of them, even while an equal or larger resync is still unanswered. A resync cut off when the app goes to the background is never resumed.

Start a resync only if no resync that already covers it has been waiting for less than ten seconds. A wider one must still start at once, and an unanswered one must not block later ones for good. After returning from the background, resume the interrupted resync for a known user.

The manager has four ways to bring the client back in line with the server: the day-change login in SyncDayData, the basic login in SyncBasicData, and the two larger reloads it hands to SignInInitManager. Each of them fires the moment it is asked for. Nothing records that a resync has been sent and is still waiting, so the next trigger starts the same work again.

The day change is the easiest case to follow. SyncDayData checks IsRequireSyncDayData and the user id, then sends ON_LOGIN. It neither updates the known day nor leaves a mark, so until something calls SetDay, every further response with the new day passes the same check. SetDay probably runs when the login result is loaded, which leaves a window as long as one round trip.

Take three responses that all carry the new day, arriving within one second, before the first login is answered. Under the present lines each of them builds a command, so three ON_LOGIN requests go out and three results are loaded over each other. Under the new lines the first marks the Day scope as pending and sends, while the second and third find it covered and return. One request goes out and one result is loaded.

The status reactions have the same shape. Suppose two rejected commands both lead to SyncBasicData, at zero and at two seconds, and the first login takes three seconds. Today that means two logins. With tracking, the second demand joins the first. If the first login is never answered and a third rejection comes at twelve seconds, the ten-second limit has passed and a fresh login goes out, so a lost answer cannot switch recovery off.

I want one gate that every resync passes through, so I order the scopes from narrowest to widest: Day, Basic, BasicAndCabin, All. A demand is covered when its own scope or any wider one is pending. This assumes that the full reload includes what the cabin reload fetches, and that both include the basic data. The method names say so, but the assumption still has to be checked against SignInInitManager.

A wider demand does not wait for a narrower one. If a basic login is pending and a reaction asks for all data, the full reload starts immediately, as it does now. Queueing it behind the login would save nothing and would be worse on failure: if the login never succeeds, its success callback never runs, and the wider reload would be stranded behind it.

Day gets its own scope below Basic, although both send ON_LOGIN. The day login is non-blocking and has global handling turned off, so a failure in it is silent. If it counted as a basic resync, a rejected command could lean on a request whose failure nobody sees. With the separate scope a basic demand still sends its own login during a day resync, while a day change during any larger resync sends nothing.

The end of a resync is known only through its success callback. The two SignInInitManager calls pass null as their last argument, and the login commands are built with a success callback alone. I could try to hook a failure path there, but I would be guessing at how those types report failure. A time limit needs nothing from them. Ten seconds leaves room for a slow answer and is short enough that a failed resync does not hold back the next demand for long.

For the clock I use a Stopwatch per scope rather than DateTime.Now. A player can move the device clock, and a start time that ends up in the future would make a resync look pending far too long. A running watch also doubles as the pending mark, so a scope has no second flag that could disagree with it.

Each callback clears its own scope before it loads anything. If LoadBasicData or the model rebuild throws, the scope is already free. The mark is set before sending, so an answer that arrives very quickly cannot be overwritten by a later start. PostLoadSuccess stays as it is and now runs from two small callbacks, one per larger scope, because one shared callback could not tell which scope had finished.

The background case needs a little more. OnEnterBackground only calls Clear, and OnRecoveryFromBackground only initializes the two execution managers again, so a resync that was pending at that moment is dropped and the stale data stays until another response complains. I read the widest pending scope before Clear wipes the tracker, keep it, and ask for it again once both managers are initialized. If the app enters the background twice without recovering, the scope remembered the first time survives.

The restart is guarded by the same user id test that SyncDayData has today, moved into a helper, because a player may have no id by then. The restarted resync is the ordinary one, so a resumed basic login is sent exactly like a first one. If other code already reloads everything on recovery, the two could overlap, and that is worth checking. An expired resync is not remembered, so an old failure does not cause a reload hours later.

Clear and ClearAllTasks both drop work, so both must also forget the marks; otherwise a demand right after a clear would be suppressed in favour of a request that no longer exists. FishUIPanelController calls ClearAllTasks, and it keeps its present effect on tasks and on the wait layer. Logout ends in the same call, so it leaves no resync to resume. One small gap remains: a late answer from before a clear can free a scope that has since been started again. The cost is one extra resync, which is the present behaviour anyway.

Tests should pin down that two basic demands before an answer send one ON_LOGIN, and that a third after the answer sends another. They should check that a full reload starts while a basic one is pending, that a basic demand still sends while only a day login is pending, and that a day change sends nothing while a basic login is pending. For the background, one test enters and recovers with a resync pending and expects exactly one restart, and another calls ClearAllTasks in between and expects none. The time limit is harder to test, since it sits on a real clock, and a short wait past ten seconds is probably the honest way to cover it.

@@ -6,7 +6,8 @@
  * command as it stands. The manager owns a global status handler that maps server status codes to
  * localized messages and recovery actions such as resyncing data or logging out, and each command
  * consults it through GlobalHandle. It also keeps per-command signs and the last server day for
- * day-change resyncs.
+ * day-change resyncs. Every resync is tracked until it is answered, so repeated triggers share
+ * one, and a resync cut off by the background is started again on recovery.
  */
 using UnityEngine;
 using MiniJson;
@@ -66,6 +67,16 @@
     /// right after, within the same send.
     /// </summary>
     private bool isConfigRequest_;
+    /// <summary>
+    /// Knows which resyncs are still waiting for their answer; RequestResync asks it before
+    /// starting another one.
+    /// </summary>
+    private ResyncTracker resyncTracker_ = new ResyncTracker();
+    /// <summary>
+    /// Widest resync that was pending when the app entered the background; null when there is
+    /// nothing to resume.
+    /// </summary>
+    private ResyncScope? interruptedResync_ = null;
     
     public SocketManager()
     {
@@ -195,22 +206,40 @@
     }
     
     /// <summary>
-    /// Drops stored signs, clears both execution managers and closes the wait layer; entering the
-    /// background runs this.
+    /// Drops stored signs, forgets all tracked resyncs, clears both execution managers and closes
+    /// the wait layer; entering the background runs this.
     /// </summary>
     public void Clear() {
         signBucket_.Clear();
+        ForgetResyncs();
         ExecutionManager.GetInstance().Clear();
         CloseWaitLayer();
         AsyncExecutionManager.GetInstance().Clear();
     }
     
+    /// <summary>
+    /// Clear drops a pending resync together with its request, so the widest one is read first and
+    /// kept for OnRecoveryFromBackground. Without a pending one, an earlier remembered scope stays.
+    /// </summary>
     public void OnEnterBackground() {
+        ResyncScope? interrupted = resyncTracker_.GetWidestPending() ?? interruptedResync_;
         Clear();
-    }
+        interruptedResync_ = interrupted;
+    }
+    
+    /// <summary>
+    /// Re-initializes the execution managers, then starts the resync that the background cut off.
+    /// Nothing is resumed while the user id is null or empty.
+    /// </summary>
     public void OnRecoveryFromBackground() {
         ExecutionManager.GetInstance().Init();
         AsyncExecutionManager.GetInstance().Init();
+        
+        ResyncScope? interrupted = interruptedResync_;
+        interruptedResync_ = null;
+        if(interrupted.HasValue && HasUserId()) {
+            RequestResync(interrupted.Value);
+        }
     }
 
     /// <summary>
@@ -276,20 +305,16 @@
     }
     
     /// <summary>
-    /// The resync sends ON_LOGIN non-blocking, with global handling and day sync turned off so its
-    /// own response cannot start another resync; its result goes to SyncBasicOver. Nothing is sent
-    /// while the user id is null or empty.
+    /// Asks for a day resync when the server day changed. Any resync that is still pending already
+    /// covers it, so several responses with the new day send one request. Nothing is sent while the
+    /// user id is null or empty.
     /// </summary>
     public void SyncDayData(int day) {
         if(IsRequireSyncDayData(day)) {
-            if(PlayerInfo.GetInstance().GetUserId() == null || PlayerInfo.GetInstance().GetUserId() == string.Empty) {
+            if(!HasUserId()) {
                 return;
             }
-            SocketNetCommand command = new SocketNetCommand(NetProtocol.ON_LOGIN, SyncBasicOver);
-            command.SetIsBlock(false);
-            command.SetDoGlobalHandle(false);
-            command.SetIsSyncDayData(false);
-            Send(command);
+            RequestResync(ResyncScope.Day);
         }
     }
     
@@ -299,7 +324,8 @@
     /// Maps server status codes to a localized message and a reaction: resync basic data, resync
     /// all data, resync basic and cabin data, log out, a develop-only dialog for -1, or no action
     /// for the null callbacks. Message texts are fetched once here, so they stay in the language
-    /// active when Init ran.
+    /// active when Init ran. The resync reactions go through RequestResync, so one that a pending
+    /// resync already covers sends nothing.
     /// </summary>
     private void InitGlobalStatusHandler() {
         globalHandler_.AddItemHandler(new NetStatusItemHandler(-1, GetLocalText("net_unknow_error"), ServerBreak));
@@ -342,28 +368,95 @@
     }
     
     /// <summary>
+    /// Status reaction that reloads the basic data, unless a pending resync covers it.
+    /// </summary>
+    private void SyncBasicData(JsonValue json) {
+		BJDebug.Log(" is server break!");
+        RequestResync(ResyncScope.Basic);
+    }
+    
+    private void SyncBasicAndCabinData(JsonValue json) {
+		BJDebug.Log(" is server break!");
+        RequestResync(ResyncScope.BasicAndCabin);
+    }
+    
+    private void SyncAllData(JsonValue json) {
+		BJDebug.Log(" is server break!");
+        RequestResync(ResyncScope.All);
+    }
+    
+    /// <summary>
+    /// The only place that starts a resync. It returns at once when the same or a wider scope is
+    /// pending; a wider scope than the pending one starts right away. The scope is marked before
+    /// anything is sent, so even an immediate answer finds it.
+    /// </summary>
+    private void RequestResync(ResyncScope scope) {
+        if(resyncTracker_.IsCovered(scope)) {
+            return;
+        }
+        resyncTracker_.Begin(scope);
+        switch(scope) {
+            case ResyncScope.Day:
+                SendDayResync();
+                break;
+            case ResyncScope.Basic:
+                SendBasicResync();
+                break;
+            case ResyncScope.BasicAndCabin:
+                SignInInitManager.GetInstance().SyncBasicAndCabinData(this, SyncBasicAndCabinOver, null);
+                break;
+            case ResyncScope.All:
+                SignInInitManager.GetInstance().SyncAllData(this, SyncAllOver, null);
+                break;
+        }
+    }
+    
+    /// <summary>
+    /// Sends ON_LOGIN non-blocking, with global handling and day sync turned off so its own
+    /// response cannot start another resync; its result goes to SyncDayOver.
+    /// </summary>
+    private void SendDayResync() {
+        SocketNetCommand command = new SocketNetCommand(NetProtocol.ON_LOGIN, SyncDayOver);
+        command.SetIsBlock(false);
+        command.SetDoGlobalHandle(false);
+        command.SetIsSyncDayData(false);
+        Send(command);
+    }
+    
+    /// <summary>
     /// Sends ON_LOGIN through Send, so the request gets fresh filter fields, and loads the result
     /// in SyncBasicOver.
     /// </summary>
-    private void SyncBasicData(JsonValue json) {
-		BJDebug.Log(" is server break!");
+    private void SendBasicResync() {
         SocketNetCommand command = new SocketNetCommand(NetProtocol.ON_LOGIN, SyncBasicOver);
         GetInstance().Send(command);
     }
     
+    // Each callback below frees its scope before loading, so an exception while loading cannot
+    // leave the scope marked as pending.
+    private void SyncDayOver(JsonValue json) {
+        resyncTracker_.Finish(ResyncScope.Day);
+        LoadResyncedBasicData(json);
+    }
+    
     private void SyncBasicOver(JsonValue json) {
+        resyncTracker_.Finish(ResyncScope.Basic);
+        LoadResyncedBasicData(json);
+    }
+    
+    private void LoadResyncedBasicData(JsonValue json) {
 		BJDebug.Log(" is server break!");
         SignInInitManager.GetInstance().LoadBasicData(json);
     }
     
-    private void SyncBasicAndCabinData(JsonValue json) {
-		BJDebug.Log(" is server break!");
-        SignInInitManager.GetInstance().SyncBasicAndCabinData(this, PostLoadSuccess, null);
-    }
-    
-    private void SyncAllData(JsonValue json) {
-		BJDebug.Log(" is server break!");
-        SignInInitManager.GetInstance().SyncAllData(this, PostLoadSuccess, null);
+    private void SyncBasicAndCabinOver(JsonValue json) {
+        resyncTracker_.Finish(ResyncScope.BasicAndCabin);
+        PostLoadSuccess(json);
+    }
+    
+    private void SyncAllOver(JsonValue json) {
+        resyncTracker_.Finish(ResyncScope.All);
+        PostLoadSuccess(json);
     }
     
 	/// <summary>
@@ -383,7 +476,8 @@
     }
     
     /// <summary>
-    /// Logs out through the navigator, then drops all pending tasks and the wait layer.
+    /// Logs out through the navigator, then drops all pending tasks, the wait layer and every
+    /// tracked resync, so none is resumed for the logged-out player.
     /// </summary>
     private void Logout(JsonValue json) {
 		BJDebug.Log(" is server break!");
@@ -402,8 +496,10 @@
     
     /// <summary>
     /// Clears the pending tasks of both execution managers, closing the wait layer between the two.
+    /// Resyncs are forgotten first, because their requests are dropped with the tasks.
     /// </summary>
     public void ClearAllTasks() {
+       ForgetResyncs();
 
        ExecutionManager.GetInstance().ClearAllTasks();
        CloseWaitLayer();
@@ -419,4 +515,89 @@
         return this.isFakeSc;
     }
     
+    #region Resync tracking
+    
+    private static bool HasUserId() {
+        return PlayerInfo.GetInstance().GetUserId() != null && PlayerInfo.GetInstance().GetUserId() != string.Empty;
+    }
+    
+    /// <summary>
+    /// Forgets pending resyncs as well as the one remembered for recovery from the background.
+    /// </summary>
+    private void ForgetResyncs() {
+        resyncTracker_.Reset();
+        interruptedResync_ = null;
+    }
+    
+    /// <summary>
+    /// What a resync reloads, ordered from narrowest to widest; a pending scope covers itself and
+    /// every scope before it. Day is kept apart from Basic because its login fails silently, so a
+    /// basic resync must not rely on it.
+    /// </summary>
+    private enum ResyncScope {
+        Day = 0,
+        Basic = 1,
+        BasicAndCabin = 2,
+        All = 3
+    }
+    
+    /// <summary>
+    /// Remembers per scope whether a resync is waiting for its answer. Only success is reported
+    /// back, so a resync without an answer stops counting as pending after EXPIRE_SECONDS.
+    /// </summary>
+    private class ResyncTracker {
+        private const double EXPIRE_SECONDS = 10;
+        
+        /// <summary>
+        /// One watch per scope, indexed by the scope's value; it runs from Begin until Finish or
+        /// Reset and does not depend on the device clock.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch[] watches_;
+        
+        public ResyncTracker() {
+            watches_ = new System.Diagnostics.Stopwatch[Enum.GetValues(typeof(ResyncScope)).Length];
+            for(int i = 0; i < watches_.Length; i++) {
+                watches_[i] = new System.Diagnostics.Stopwatch();
+            }
+        }
+        
+        public void Begin(ResyncScope scope) {
+            System.Diagnostics.Stopwatch watch = watches_[(int)scope];
+            watch.Reset();
+            watch.Start();
+        }
+        
+        public void Finish(ResyncScope scope) {
+            watches_[(int)scope].Reset();
+        }
+        
+        public void Reset() {
+            foreach(System.Diagnostics.Stopwatch watch in watches_) {
+                watch.Reset();
+            }
+        }
+        
+        /// <summary>
+        /// Example: with BasicAndCabin pending, Day, Basic and BasicAndCabin are covered and All is
+        /// not.
+        /// </summary>
+        public bool IsCovered(ResyncScope scope) {
+            ResyncScope? widest = GetWidestPending();
+            return widest.HasValue && widest.Value >= scope;
+        }
+        
+        /// <summary>
+        /// Returns null when no resync is pending.
+        /// </summary>
+        public ResyncScope? GetWidestPending() {
+            for(int i = watches_.Length - 1; i >= 0; i--) {
+                if(watches_[i].IsRunning && watches_[i].Elapsed.TotalSeconds < EXPIRE_SECONDS) {
+                    return (ResyncScope)i;
+                }
+            }
+            return null;
+        }
+    }
+    #endregion
+    
 }
